When a button element is handed a style that holds no button style for it, or a null style, ApplyStyle fails with a bare NullReferenceException. It names neither the element nor the style that was passed, so a wiring mistake in a picker is hard to trace. A CreateDefaultStyle override that returns null is just as obscure, or goes unnoticed until later. Both mistakes should fail with an argument or invalid-operation exception that says which element type is involved and, for ApplyStyle, which style type came in. Subclasses that cope without a button style must keep working, and valid styles must apply as before.

The public ApplyStyle passes its argument through GetButtonStyle and hands the result straight to the protected overload. The base GetButtonStyle is a plain `style as ButtonStyles`, so any other kind of BaseStyle, and null itself, comes out as null. The protected overload then runs `style.ApplyToStyle(Style)` on that null. The existing comment already admits that this throws, but what comes out is a NullReferenceException with no hint of which element was being styled or with what.

That matters because the mistake is easy to make. FontItemElement, for one, takes its button style from a FontPickerStyles and falls back to the base cast for anything else. Passing the wrong level of a style tree to an element compiles without complaint and only fails inside the overload. The two facts that would settle it at once are the runtime type of the element and the runtime type of the incoming style, and neither is in the exception.

The obvious fix is to throw in the public method as soon as GetButtonStyle returns null. I don't want that, because the protected overload is virtual and an override may ignore its style argument or accept null. Such a subclass works today and would start failing. So the check belongs in the base overload, at the exact point where the null would be dereferenced: it throws ArgumentNullException there, with the element type in the message. Any override that never reaches the base body is unaffected.

The base overload doesn't know what style originally came in, though; by then it has only a null. The public method does know, so it keeps the narrowed style in a local and catches ArgumentNullException, filtered on that local being null. It rethrows as an ArgumentException that names both types and carries the first exception inside. The filter keeps failures with a real button style out of this path. Catching NullReferenceException as well would cover an override that touches the null before calling base, but it would also put a misleading message on unrelated bugs, so I leave that case raw.

Take an element that keeps the base GetButtonStyle and call ApplyStyle(null, 96). Today the cast gives null and ApplyToStyle is called on it, giving a NullReferenceException. With the new code the caller gets an ArgumentException for the parameter `style`, whose message says the element type cannot be styled from a null style. If the argument is instead a FontPickerStyles, which is probably not itself a ButtonStyles, the message says "a style of type" followed by that type's full name. A real ButtonStyles takes the same route as now: the overload copies it into Style and ScaleToDPI follows.

InitStyle has the same weakness from the other side. It assigns whatever CreateDefaultStyle returns and, for a hit-testable element, immediately clones it. A null from an override therefore most likely ends in a NullReferenceException inside a constructor. For an element that is not hit-testable the sub-style block is skipped, so the null can slip through and surface only when a style is applied. Checking the result before it is assigned gives one InvalidOperationException for both cases, naming the element type and the method at fault. GetType() is safe there, since it already returns the most derived type during base construction.

This does make construction stricter for a non-hit-testable element whose override returns null. I consider that a mistake, because the base ApplyStyle needs a Style to copy into, but the existing override in ColorItemElement should be checked to confirm that it always returns a style.

Tests should pin four things with small subclasses: a null style and a foreign style each give an ArgumentException whose message holds the right type names and whose inner exception is the ArgumentNullException; an override that ignores a null button style still completes and gets scaled; a valid ButtonStyles applies without error; and a null default style throws InvalidOperationException for both values of hitTestable. Code that catches NullReferenceException from ApplyStyle would notice the new type, but relying on that seems unlikely.

@@ -5,7 +5,8 @@
  * sub-styles exist and are scaled only for hit-testable buttons. A left mouse down marks the
  * button pressed and raises Pressed. A later left mouse up while still pressed calls OnClick.
  * ApplyStyle narrows the incoming style through GetButtonStyle, copies it into Style, then scales
- * for DPI.
+ * for DPI. A style that holds no ButtonStyles for the element, and a CreateDefaultStyle override
+ * that returns null, are reported with exceptions that name the element type.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,23 @@
         public virtual void ApplyStyle(BaseStyle style, int dpi)
         {
             // The style must be a ButtonStyles, or whatever an override of GetButtonStyle accepts.
-            // Otherwise the `as` cast yields null and the overload below throws when it calls
-            // ApplyToStyle.
-            ApplyStyle(GetButtonStyle(style), dpi);
+            // Otherwise buttonStyle is null. It is still passed on, because an override of the
+            // overload below may do without it; the base implementation rejects it.
+            ButtonStyles buttonStyle = GetButtonStyle(style);
+            try
+            {
+                ApplyStyle(buttonStyle, dpi);
+            }
+            catch (ArgumentNullException ex) when (buttonStyle == null)
+            {
+                // Only this method knows which style came in, so the full message is built here.
+                string source = style == null
+                    ? "a null style"
+                    : $"a style of type {style.GetType().FullName}";
+                throw new ArgumentException(
+                    $"{GetType().FullName} cannot be styled from {source}: it holds no ButtonStyles for this element.",
+                    nameof(style), ex);
+            }
             // Scaling runs after the values are copied in, so the freshly applied values are the
             // ones that get scaled.
             ScaleToDPI(dpi);
@@ -52,12 +67,24 @@
         {
             return new Style();
         }
+        /// <summary>
+        /// Returns null when the style holds no ButtonStyles for this element.
+        /// </summary>
         protected virtual ButtonStyles GetButtonStyle(BaseStyle style)
         {
             return style as ButtonStyles;
         }
+        /// <summary>
+        /// The style is null when GetButtonStyle found none. This implementation needs one and
+        /// throws ArgumentNullException before Style is touched.
+        /// </summary>
         protected virtual void ApplyStyle(ButtonStyles style, int dpi)
         {
+            if (style == null)
+            {
+                throw new ArgumentNullException(nameof(style),
+                    $"{GetType().FullName} was given no ButtonStyles to apply.");
+            }
             style.ApplyToStyle(Style);
         }
         protected virtual void ScaleToDPI(int dpi)
@@ -74,7 +101,15 @@
 
         private void InitStyle()
         {
-            Style = CreateDefaultStyle();
+            Style defaultStyle = CreateDefaultStyle();
+            if (defaultStyle == null)
+            {
+                // Without this check an element that is not hit-testable could carry the null
+                // along until a style is applied.
+                throw new InvalidOperationException(
+                    $"CreateDefaultStyle returned null for {GetType().FullName}; a button element needs a default style.");
+            }
+            Style = defaultStyle;
             if (HitTestable)
             {
                 // Each state style starts as a Clone of the default style.
